The player data can only really hold a single bonus stage. New data starts with one stage of 70 levels, and that 70 is written out twice. Asking about any other stage index throws, and nothing can add stages or change a stage's size without losing progress. Loaded bonus lists that are out of step or out of range are kept as they are.

We want several bonus stages: each with its own size and stored progress, unlocked in order, and extendable without losing progress. Upgrades should repair inconsistent bonus data. Stage 0 must behave exactly as it does today.

The bonus progress lives in two parallel lists, `bonusLevelProgress` and `bonusLevelSize`. Both are indexed by stage. The constructor creates them with one entry each: progress 1 and size 70. `Upgrade` rebuilds exactly the same single-entry lists for data older than version 19, with its own copy of the literal 70. `GetBonusLevel`, `GetBonusLevelSize` and `IncreaseBonusLevel` all take a stage index and read straight from the lists. The rest of the game only ever passes 0. `SubScreenBonus` reads `GetBonusLevel(0)`, `ScreenGameplay` calls `IncreaseBonusLevel(0)`, and `ScreenResult` compares against `GetBonusLevelSize(0)`.

The stage parameter suggests more than one stage was planned, but the class never makes that possible. Nothing can add a second entry, so `GetBonusLevel(1)` or `IncreaseBonusLevel(1)` throws an ArgumentOutOfRangeException today. Nothing says how stages relate to each other either. There is no notion of a later stage being locked until an earlier one is done. A size can't change either, which a content update would need when a stage grows from 70 to more levels. And the data may be deserialized from an older save. Once the version is 19 or later, `Upgrade` trusts whatever lists come back, even if they are missing, of different lengths, or hold progress beyond the size.

The constraint I have to respect is the saved format. This class is `[System.Serializable]` and is written out by `DataController.SavePlayer`. Adding instance fields would change what older saves deserialize into, and I don't want to rely on optional-field handling. So the feature has to live entirely in the two existing lists. A static table of default sizes is safe because static fields are not serialized. The constructor and the pre-19 branch of `Upgrade` can share it through one private reset helper instead of repeating `Add (1)` and `Add (70)`. With the table holding a single 70, both still produce exactly one stage at level 1 of 70.

For adding stages I prefer one public method, `SyncBonusStages`, over an "add a stage" call. It takes the full list of sizes the current build knows. Stages missing from the data are appended at level 1. Existing stages get their size updated, and progress above a new, smaller size is clamped down. Stages beyond the given list are left alone, so a build that briefly knows fewer stages doesn't throw away anyone's progress. The game can call this once at startup with its current content. The method is idempotent, and it saves only when something actually changed, so repeated calls don't hit storage. An "add" method would force callers to compare counts themselves and would do nothing about resized stages.

Validation happens before any mutation. An empty list, or any size below 1, throws before the lists are touched. That way a bad table can't leave stage 0 updated and stage 2 not. A size of 0 would make a stage that `IncreaseBonusLevel` can never enter, and it would break the invariant that progress is at least 1.

Unlocking is derived, not stored, so again no new field. Stage 0 is always unlocked. Stage n is unlocked once stage n-1 is finished. "Finished" has to be defined carefully. `IncreaseBonusLevel` stops advancing when progress equals the size, so with size 70 the stored value never goes past 70. The data never records that level 70 itself was beaten; it only records that level 70 was reached. So `IsBonusStageFinished` means progress has reached the stage size. I document it that way rather than pretend it means the final level was won. Recording a win on the last level would need another stored value, which I am deliberately not adding.

`IncreaseBonusLevel` has to respect the lock, otherwise a caller could advance stage 1 while stage 0 is at level 12. I put the lock check after the existing size comparison in the same condition. That keeps the old failure mode: an index outside the lists still throws from `bonusLevelProgress [stage]` before anything else is evaluated. Stage 0 is always unlocked, so the `IncreaseBonusLevel(0)` call in gameplay behaves exactly as before. `IsBonusStageUnlocked` itself returns false for indexes outside the lists instead of throwing, because it is a query that UI code would loop over. `IsBonusStageFinished` throws for bad indexes, like the other per-stage getters.

A few more queries make the feature usable without callers reimplementing the rules. `BonusStageCount` reports how many stages the data holds. `GetHighestUnlockedBonusStage` walks forward while the next stage is unlocked, which is what a stage-select screen needs to pick a default. `GetBonusLevelsReached` sums progress across all stages for progress displays or achievements. None of them save or change state.

The repair logic runs from `Upgrade` after the version branches, so it covers both freshly reset data and data kept as loaded. Missing lists, or an empty progress list, are rebuilt from the defaults. A size list shorter than the progress list is padded with default sizes; past the end of the default table, the last default is used. A progress list shorter than the size list is padded with level 1. Sizes below 1 fall back to their default, progress below 1 becomes 1, and progress above the size is clamped. Well-formed data passes through untouched, so the "version 19 and later keep the lists as loaded" promise still holds for any valid save. I extend that comment to say malformed lists are repaired. Like today, `Upgrade` does not save. The caller probably saves after upgrading, but that still has to be checked in `DataController`.

Here is a concrete case. Today, on fresh data, `IncreaseBonusLevel(1)` throws because the lists have one entry. After `SyncBonusStages(new int[] { 70, 50 })`, the lists become progress [1, 1] and sizes [70, 50], and one save happens. While stage 0 is at 12, `IncreaseBonusLevel(1)` returns false without saving. Once stage 0 reaches 70, `IsBonusStageUnlocked(1)` becomes true, `IncreaseBonusLevel(1)` moves stage 1 to 2 and saves, and `GetHighestUnlockedBonusStage()` returns 1. Calling `SyncBonusStages` again with the same sizes changes nothing and does not save.

A second case is repair. Suppose version-19 data comes back with progress [80, 3] and sizes [70]. Today `Upgrade` keeps it, and `GetBonusLevelSize(1)` would throw while stage 0 sits at an impossible 80. Under the new code, sizes become [70, 70] and progress becomes [70, 3], since the first stage is clamped to its size. Data with progress [5] and sizes [70] is left exactly as it is.

Other than the lock check, nothing already present changes behavior. The constructor still gives one stage at level 1 of 70. The pre-19 upgrade still discards progress. The three existing getters read the lists the same way. I also refresh the header comment and the comment on the lists to describe multiple stages, the sync saving once, and the repair. The `IncreaseBonusLevel` summary also needs updating so it mentions the lock.

Tests should cover several things. Sync should append stages at level 1, clamp progress when a stage shrinks, and keep extra stages. It should throw on an empty list or a zero size without altering the lists. `IncreaseBonusLevel` should refuse a locked stage and still throw for an out-of-range index. Stage 1 should unlock exactly when stage 0's progress equals its size. `Upgrade` with an old version of 19 or more should repair mismatched lists and leave valid ones alone. Sync calls `DataController.SavePlayer`, as the existing setters do, so these tests need the same setup that the rate and ads tests already use.

@@ -2,8 +2,9 @@
  * Serializable player state: level progress, audio and language settings, seen tutorials, bonus
  * stage progress, endless mode stats, and rating and ads flags. Most setters change the field and
  * immediately call DataController.SavePlayer, so each change is saved on its own.
- * CheckTutorialAsSeen is the exception and does not save. Upgrade rebuilds the bonus lists for
- * data from versions below 19.
+ * CheckTutorialAsSeen is the exception and does not save. Bonus stages are unlocked in order;
+ * SyncBonusStages adds or resizes stages and saves once when anything changed. Upgrade rebuilds
+ * the bonus lists for data from versions below 19 and repairs inconsistent bonus lists otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Parallel lists indexed by bonus stage: the level reached in each stage and the stage's level
-	/// count. Both start with one stage, at level 1 of 70.
+	/// count. Both start with one entry per default stage size, each at level 1. Progress is kept
+	/// between 1 and the stage size, and both lists always have the same length.
 	/// </summary>
 	List<int> bonusLevelProgress;
 	List<int> bonusLevelSize;
@@ -37,6 +39,12 @@
 	int endlessNumOfPlays;
 	bool removeAds;
 
+	/// <summary>
+	/// Level count of each bonus stage for new data and for data rebuilt by Upgrade. Static, so it
+	/// is not part of the saved state.
+	/// </summary>
+	static readonly int[] defaultBonusStageSizes = { 70 };
+
 	public PlayerData()
 	{
 		currentLevel = 1;
@@ -58,11 +66,7 @@
 
 		removeAds = false;
 
-		bonusLevelProgress = new List<int> ();
-		bonusLevelProgress.Add (1);
-
-		bonusLevelSize = new List<int> ();
-		bonusLevelSize.Add (70);
+		ResetBonusStages ();
 	}
 
 	public int RateDialogSession{
@@ -89,18 +93,23 @@
 		get{ return removeAds; }
 	}
 
+	/// <summary>
+	/// Number of bonus stages the player data holds progress for.
+	/// </summary>
+	public int BonusStageCount{
+		get{ return bonusLevelProgress.Count; }
+	}
+
 	public void Upgrade(int oldVersion){
 		// Data from versions below 19 gets the bonus lists rebuilt with defaults, which discards
-		// stored bonus progress. Version 19 and later keep the lists as loaded.
+		// stored bonus progress. Version 19 and later keep the lists as loaded, except that
+		// malformed lists are repaired below. Nothing is saved here.
 		if (oldVersion < 19) {
-			bonusLevelProgress = new List<int> ();
-			bonusLevelProgress.Add (1); 
-
-			bonusLevelSize = new List<int> ();
-			bonusLevelSize.Add (70);
+			ResetBonusStages ();
 		} else if (oldVersion < 20) {
 			//nothing
 		}
+		RepairBonusStages ();
 	}
 
 	public int GetBonusLevel(int stage){
@@ -108,11 +117,12 @@
 	}
 
 	/// <summary>
-	/// Advances only while progress is below the stage size. With size 70, progress stops at 70,
-	/// and later calls return false without saving. A stage index outside the lists throws.
+	/// Advances only while progress is below the stage size and the stage is unlocked. With size
+	/// 70, progress stops at 70, and later calls return false without saving. A locked stage also
+	/// returns false without saving. A stage index outside the lists throws.
 	/// </summary>
 	public bool IncreaseBonusLevel(int stage){
-		if (bonusLevelProgress [stage] < bonusLevelSize [stage]) {
+		if (bonusLevelProgress [stage] < bonusLevelSize [stage] && IsBonusStageUnlocked (stage)) {
 			bonusLevelProgress [stage]++;
 			DataController.SavePlayer ();
 			return true;
@@ -122,6 +132,84 @@
 
 	public int GetBonusLevelSize(int stage){
 		return bonusLevelSize [stage];
+	}
+
+	/// <summary>
+	/// True once the stage's progress has reached its size, that is, its last level is open.
+	/// A stage index outside the lists throws.
+	/// </summary>
+	public bool IsBonusStageFinished(int stage){
+		return bonusLevelProgress [stage] >= bonusLevelSize [stage];
+	}
+
+	/// <summary>
+	/// Stage 0 is always unlocked; every later stage unlocks when the stage before it is finished.
+	/// A stage index outside the lists is reported as locked.
+	/// </summary>
+	public bool IsBonusStageUnlocked(int stage){
+		if (stage < 0 || stage >= bonusLevelProgress.Count) {
+			return false;
+		}
+		if (stage == 0) {
+			return true;
+		}
+		return IsBonusStageFinished (stage - 1);
+	}
+
+	public int GetHighestUnlockedBonusStage(){
+		int stage = 0;
+		while (IsBonusStageUnlocked (stage + 1)) {
+			stage++;
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Sum of the levels reached over all bonus stages.
+	/// </summary>
+	public int GetBonusLevelsReached(){
+		int total = 0;
+		for (int i = 0; i < bonusLevelProgress.Count; i++) {
+			total += bonusLevelProgress [i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Brings the bonus stages in line with the given level counts, one per stage. Missing stages
+	/// are added at level 1, existing stages take the new size and keep their progress, clamped to
+	/// the size. Stages beyond the given list are kept. Saves once, only if anything changed.
+	/// Throws before changing anything if the list is empty or a size is below 1.
+	/// </summary>
+	public void SyncBonusStages(IList<int> stageSizes){
+		if (stageSizes.Count == 0) {
+			throw new ArgumentException ("At least one bonus stage size is required.", "stageSizes");
+		}
+		for (int i = 0; i < stageSizes.Count; i++) {
+			if (stageSizes [i] < 1) {
+				throw new ArgumentOutOfRangeException ("stageSizes", "Bonus stage sizes must be at least 1.");
+			}
+		}
+
+		bool changed = false;
+		for (int i = 0; i < stageSizes.Count; i++) {
+			int size = stageSizes [i];
+			if (i >= bonusLevelProgress.Count) {
+				bonusLevelProgress.Add (1);
+				bonusLevelSize.Add (size);
+				changed = true;
+			} else if (bonusLevelSize [i] != size) {
+				bonusLevelSize [i] = size;
+				if (bonusLevelProgress [i] > size) {
+					bonusLevelProgress [i] = size;
+				}
+				changed = true;
+			}
+		}
+
+		if (changed) {
+			DataController.SavePlayer ();
+		}
 	}
 
 	public bool IsAdsRemoved(){
@@ -235,4 +323,45 @@
 	{
 		return endlessUnlocked;
 	}
+
+	void ResetBonusStages(){
+		bonusLevelProgress = new List<int> ();
+		bonusLevelSize = new List<int> ();
+		for (int i = 0; i < defaultBonusStageSizes.Length; i++) {
+			bonusLevelProgress.Add (1);
+			bonusLevelSize.Add (defaultBonusStageSizes [i]);
+		}
+	}
+
+	void RepairBonusStages(){
+		if (bonusLevelProgress == null || bonusLevelSize == null || bonusLevelProgress.Count == 0) {
+			ResetBonusStages ();
+			return;
+		}
+		// Progress without a size gets the default size of that stage.
+		while (bonusLevelSize.Count < bonusLevelProgress.Count) {
+			bonusLevelSize.Add (DefaultBonusStageSize (bonusLevelSize.Count));
+		}
+		// A size without progress becomes a stage that starts at level 1.
+		while (bonusLevelProgress.Count < bonusLevelSize.Count) {
+			bonusLevelProgress.Add (1);
+		}
+		for (int i = 0; i < bonusLevelProgress.Count; i++) {
+			if (bonusLevelSize [i] < 1) {
+				bonusLevelSize [i] = DefaultBonusStageSize (i);
+			}
+			if (bonusLevelProgress [i] < 1) {
+				bonusLevelProgress [i] = 1;
+			} else if (bonusLevelProgress [i] > bonusLevelSize [i]) {
+				bonusLevelProgress [i] = bonusLevelSize [i];
+			}
+		}
+	}
+
+	static int DefaultBonusStageSize(int stage){
+		if (stage < defaultBonusStageSizes.Length) {
+			return defaultBonusStageSizes [stage];
+		}
+		return defaultBonusStageSizes [defaultBonusStageSizes.Length - 1];
+	}
 }
